The user list search breaks on ordinary input. The text typed into the search box goes into the users endpoint query string exactly as typed. A filter such as "ann & bob" gets split into a stray parameter. "c#" loses everything after the '#'. "a+b" reaches the API as "a b". Leading or trailing spaces also hide users who would otherwise match. Searching for a user should send the text the admin meant, with the paging behaviour unchanged. That includes the existing empty "page=" when no page is given.

Today `BuildFetchManyRequest` builds the paging URL with one interpolated string: `{USERS_URL}?page={page}&filter={filter}`. The page is an `int?`, so it can only produce digits, a minus sign or nothing, and none of those can damage the query string. The filter is free text from the search box, and it is pasted in verbatim. That is the whole cause of the problem. Any character with meaning in a URL changes the request the API receives, because the filter is never escaped.

Take page 2 and the filter " ann & bob ". The present lines produce "?page=2&filter= ann & bob ". A server parsing that query sees a filter of " ann " plus a nameless or oddly named extra parameter " bob ", so the search silently narrows to the wrong text. A filter of "c#" puts "#" into the URL, and everything from there on is a fragment that never reaches the server. A "+" is decoded as a space on the receiving side. Surrounding spaces travel to the API as part of the search term, which probably makes a contains-style match fail where the admin expected a hit.

What I want is a query string built from name/value pairs, with each part escaped by `Uri.EscapeDataString`. The filter should be trimmed first, and a null filter should count as empty. The parameter default is "", but a caller can still pass null explicitly, and `Uri.EscapeDataString` throws on null. With those rules, page 2 and " ann & bob " give "?page=2&filter=ann%20%26%20bob". The API then receives exactly "ann & bob".

I keep the page formatting as it is. The existing comment promises that a null page gives an empty "page=", and the server side probably relies on model binding turning that into null. So I format the page with `page.ToString()`, which for a null `int?` yields the empty string, exactly like the current interpolation. A null page with filter "ann" still gives "?page=&filter=ann". Parameter order stays page then filter, and I also keep both names, "page" and "filter". Nothing the API sees changes except that the filter is now encoded and trimmed.

One way would be to escape the filter inline in the interpolated string. That is shorter, but the trimming, the null handling and the escaping would all be buried in one expression-bodied line. I prefer a small private `BuildQueryString` helper that takes `(Name, Value)` tuples and escapes both parts, plus a `NormaliseFilter` helper for the trim-and-null rule. The two parameter names become private constants next to the other page settings, so the names and their escaping live in one place. I also considered `QueryHelpers.AddQueryString` from ASP.NET Core. It throws on null values and would need a new dependency in this file, while the standard library `Uri.EscapeDataString` is enough here. I use `Select` and `string.Join`. Since `Guid` and `Uri` already resolve without explicit usings, implicit usings are on and `System.Linq` is available.

The create, update and single-fetch requests stay as they are. Their URLs carry only the constant endpoint and a `Guid`, which formats to hex digits and hyphens and needs no escaping. The `HttpRequestContext` builder probably takes the URL string as given rather than escaping it again. That should be checked, because double escaping would turn "%26" into "%2526". The doc comment on `BuildFetchManyRequest` currently says both values go in "as given", which becomes false for the filter, so I rewrite it with the new example. The header comment of the file gains a sentence about the filter being trimmed and escaped.

Edge cases: a filter of only whitespace trims to "" and yields "filter=", the same request an empty search sends today. Non-ASCII text such as "Zoë" is escaped as UTF-8 percent sequences, which ASP.NET decodes back correctly. A negative page is still passed through unchanged, since validating pages is not part of this task.

A test should pin several things down. " ann & bob " with page 2 must produce "?page=2&filter=ann%20%26%20bob". A null page must still produce "page=". A null filter must produce "filter=" without throwing. "a+b" must become "a%2Bb" and "c#" must become "c%23". The create, update and single-fetch URLs should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Razor page model for admin-only user management. It gives its generic base page model the list
  * and form partial view paths and the header title, and builds HTTP request contexts against the
- * users endpoint for paging, fetching one user, creating and updating. Every request uses the same
+ * users endpoint for paging, fetching one user, creating and updating. The paging request's search
+ * filter is trimmed and escaped before it goes into the query string. Every request uses the same
  * API client key.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -36,12 +37,20 @@
 
     protected override string HeaderTitle => "Users";
 
+    private const string PageQueryParameter = "page";
+
+    private const string FilterQueryParameter = "filter";
+
     /// <summary>
-    /// Both values go into the query string as given. For example, page 2 and filter "ann" give
-    /// "?page=2&amp;filter=ann", and a null page gives an empty "page=".
+    /// The page goes into the query string as given, and a null page gives an empty "page=". The
+    /// filter is trimmed, a null filter is treated as empty, and the result is escaped so that
+    /// characters such as '&amp;', '#', '+' or spaces reach the API as part of the search text. For
+    /// example, page 2 and filter " ann &amp; bob " give "?page=2&amp;filter=ann%20%26%20bob".
     /// </summary>
     protected override HttpRequestContext BuildFetchManyRequest(int? page, string filter = "") => HttpRequestContext.Builder
-    .SetUrl($"{ApiEndPointsConstants.USERS_URL}?page={page}&filter={filter}")
+    .SetUrl(ApiEndPointsConstants.USERS_URL + BuildQueryString(
+        (PageQueryParameter, page.ToString()),
+        (FilterQueryParameter, NormaliseFilter(filter))))
     .SetClientKey(ApiClientConstants.CLIENT_NAME);
 
     protected override HttpRequestContext BuildCreateItemRequest(UserViewModel viewModel)
@@ -68,4 +77,21 @@
     protected override HttpRequestContext BuildFetchSingleItemRequest(Guid key) => HttpRequestContext.Builder
     .SetUrl($"{ApiEndPointsConstants.USERS_URL}/{key}")
     .SetClientKey(ApiClientConstants.CLIENT_NAME);
+
+    /// <summary>
+    /// Trims the search text and turns a null filter into an empty one, so that stray whitespace
+    /// typed into the search box does not hide matching users.
+    /// </summary>
+    private static string NormaliseFilter(string filter) => filter?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Builds "?name=value&amp;name=value" from the given pairs in order. Names and values are
+    /// escaped, and a null value gives an empty "name=".
+    /// </summary>
+    private static string BuildQueryString(params (string Name, string Value)[] parameters)
+    {
+        var pairs = parameters.Select(parameter =>
+            $"{Uri.EscapeDataString(parameter.Name)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}");
+        return "?" + string.Join("&", pairs);
+    }
 }
